New converted solutions can only be placed under the user's default new-project location. To send one conversion somewhere else, a caller has to overwrite that default, which is a saved user setting, so every later new project moves along with it. Let a caller choose the parent folder for new solution folders on a given CCWProject without touching the saved setting. With no choice made, folders must land where they do today, with the same numbering. A location that is not a full path should be refused rather than resolved against whatever directory the process happens to be in.

FindANewSolutionFolder begins by reading CcwDefaultNewSolutionFolder and combines every candidate name with that one folder. MakeNewSolutionFolder asks it for a path and creates whatever comes back. Neither accepts anything but a solution name, so the parent folder is always the saved default and a caller has no say in it.

The only lever is the setter of CcwDefaultNewSolutionFolder. It opens the user settings root for writing and stores DefaultNewProjectLocation, so it is a lasting change to a preference and not a choice for one conversion. A caller could set it, make the folder and put the old value back, but a failure in between would leave the user's preference altered, and anything else reading the value meanwhile would see the wrong folder. The need is a place to hold the choice that belongs to the object and not to the registry.

I add a property, NewSolutionLocation, backed by a private field. Reading it gives the chosen folder, or CcwDefaultNewSolutionFolder when nothing is chosen. Falling back at read time matters: if the user changes the saved default while the object is alive, an object with no choice follows it, exactly as the present code does by reading the property on each search. Copying the default into the field at construction would lose that.

The alternative the code suggests is an extra parameter on FindANewSolutionFolder and MakeNewSolutionFolder. That means two more public methods, and every caller has to carry the folder to both of them. The two already work as a pair, since one calls the other, so a single setting on the object keeps them in agreement with no signature changing. Existing calls compile as they stand and, with no location set, get the same answers.

Take the name Mixer, a saved default of C:\Work\New that already holds a Mixer folder, and an empty D:\Plant\Line4. Today the search tries C:\Work\New\Mixer, finds it taken, and settles on C:\Work\New\Mixer1. With NewSolutionLocation set to D:\Plant\Line4 the first candidate is D:\Plant\Line4\Mixer, which is free, so that is the result. With nothing set, the new code still reads the default and still gives C:\Work\New\Mixer1.

The numbering needs no work of its own. The Directory.Exists check runs on the combined path, so once the parent changes, the check looks in the chosen folder and a clash in the default one no longer counts. I rename the local from defaultSolutionFolder to parentFolder, because the old name would be untrue whenever a location has been chosen.

What to accept as a location deserves care. Path.Combine would happily take Reports as a parent, and the folder would then depend on the current directory of the process, which inside an IDE is nothing a user can predict. Path.IsPathRooted is the obvious test but is too lenient: it says yes to \Out, which depends on the current drive, and to C:Out, which depends on the current directory of that drive. I therefore look at the root itself and require either a drive root or a network share.

With that rule, D:\Plant\Line4 has the root D:\ and passes, and a share path begins with two backslashes and passes. C:Out has the root C: and is refused, as are \Out and Reports. Forward slashes are turned into backslashes before the comparison, so D:/Plant is judged the same way as D:\Plant. Refusal is an ArgumentException thrown from the setter, before the field is assigned, so an earlier valid choice survives a bad one.

An accepted path goes through Path.GetFullPath before it is kept, so D:\Plant\..\Out is stored as D:\Out and anyone reading the property back sees the real folder. A null or empty value clears the choice and returns the object to the default. That gives callers a way to undo, and it suits an input field left blank, where an exception would be unhelpful.

I do not require the folder to exist. MakeNewSolutionFolder calls Directory.CreateDirectory on the full path, and that call creates missing parents as well, so a new location appears with the first solution placed in it. Setting the property alone touches neither the disk nor the registry. A drive that is absent still fails at creation, which is the right moment, since a removable or network drive may come back between the two.

The solution name is treated as before. The package already runs the source project's file name through CCWProject.ValidFileName, and that method stays as it is; the chosen location is a folder the user picked, so I do not replace characters in it. The step that creates the actual project probably works from the full path that callers hand over, in which case it follows the new parent by itself, but that should be checked together with the package. The comment on CcwDefaultNewSolutionFolder also gains a pointer to the new property, so that nobody reaches for the saved setting by habit.

Tests should pin the unset case first: NewSolutionLocation equals CcwDefaultNewSolutionFolder, and FindANewSolutionFolder returns a path beneath it. Then, with a temporary folder chosen, Mixer gives Mixer, and after MakeNewSolutionFolder has run once the next search gives Mixer1, while the saved default reads the same before and after. Setting null or an empty string must restore the default. Reports, \Out and C:Out must each throw and leave the previous choice in place, and a path containing a parent step must read back resolved.

@@ -139,6 +139,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks a location chosen by a caller and resolves any "." and ".." parts in it.
+        /// </summary>
+        /// <param name="location">Drive or network path; the folder does not have to exist.</param>
+        /// <returns>The normalized full path.</returns>
+        private static string FullLocationPath(string location)
+        {
+            // "Foo", "\Foo" and "C:Foo" all depend on the current directory of the process, so only
+            // paths that start with a drive root or a network share are accepted.
+            var root = Path.GetPathRoot(location).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var isDriveRoot = root.EndsWith(@":\", StringComparison.Ordinal);
+            var isShareRoot = root.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!isDriveRoot && !isShareRoot)
+                throw new ArgumentException("The location for new solutions must be a full path.", "location");
+
+            return Path.GetFullPath(location);
+        }
+
         private void DisplayError(string message)
         {
             const string subcategory = null;
@@ -157,6 +175,8 @@
 
         /// <summary>
         /// Just like new projects in VS, CCW default location is saved in the registry.
+        /// Setting it changes the location of all later new projects of the user; set
+        /// <see cref="NewSolutionLocation"/> to choose a folder for this instance only.
         /// </summary>
         public string CcwDefaultNewSolutionFolder
         {
@@ -186,6 +206,32 @@
             }
         }
 
+        // Parent folder chosen for this instance; null means the default location is used.
+        private string _newSolutionLocation;
+
+        /// <summary>
+        /// Parent folder in which new solution folders are searched for and created.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="CcwDefaultNewSolutionFolder"/> until a location is chosen. The choice
+        /// is kept in this instance only and is never written to the registry. Set it to null or
+        /// empty to go back to the default location.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The location is not a full path.</exception>
+        public string NewSolutionLocation
+        {
+            get
+            {
+                // The default is read each time, so a change of the user setting is still followed.
+                return _newSolutionLocation ?? CcwDefaultNewSolutionFolder;
+            }
+
+            set
+            {
+                _newSolutionLocation = string.IsNullOrEmpty(value) ? null : FullLocationPath(value);
+            }
+        }
+
         /// <summary>
         /// do not change, it is "ccwsln" unless a newer CCW release breaks backward compatibility
         /// </summary>
@@ -208,9 +254,14 @@
             return solutionFolderInfo;
         }
 
+        /// <summary>
+        /// Finds a folder name that is not yet used in <see cref="NewSolutionLocation"/>.
+        /// </summary>
+        /// <param name="solutionName">Wanted name; a number is appended when it is already taken.</param>
+        /// <returns>Full path of the folder, which is not created here.</returns>
         public string FindANewSolutionFolder(string solutionName)
         {
-            var defaultSolutionFolder = CcwDefaultNewSolutionFolder;
+            var parentFolder = NewSolutionLocation;
 
             if (!string.IsNullOrEmpty(solutionName))
             {
@@ -236,7 +287,7 @@
             while (true)
             {
                 name = baseName + (indx == 0 ? String.Empty : indx.ToString(CultureInfo.InvariantCulture));
-                fullName = Path.Combine(defaultSolutionFolder, name);
+                fullName = Path.Combine(parentFolder, name);
                 if (!Directory.Exists(fullName))
                     break;
                 indx++;
@@ -245,6 +296,12 @@
             return fullName;
         }
 
+        /// <summary>
+        /// Creates a new solution folder in <see cref="NewSolutionLocation"/>. The location itself
+        /// is created too when it does not exist yet.
+        /// </summary>
+        /// <param name="solutionName">Wanted name; a number is appended when it is already taken.</param>
+        /// <returns>The folder that was created.</returns>
         public new DirectoryInfo MakeNewSolutionFolder(string solutionName)
         {
             var fullName = FindANewSolutionFolder(solutionName);
